The additive recording tests cover one pass through the mode: each role is recorded once, and leaving the show area is checked only on the way out. Nothing checks that choosing an already recorded role and flying it again replaces the earlier take rather than leaving it or mixing the two. Nothing checks that the "leaving the show area" warning goes away once the aircraft flies back inside, with the recording still able to end normally. Both cases should be pinned down. The repeated start-up steps should also be shared so new cases stay short.

The file drives the additive mode through the view system. Its `Send` helper resolves `Program.OpenView()` at call time, sends the message and then runs three seconds of player loop. Three tests use it. The first records role 0 from the runway, then records the solo as role 2 beside a replay of role 0, and checks the saved roles. The second records a short first role and flies the figure as Pony3. The third teleports the aircraft to 21000 and then 23000 along z and checks the warning text and the game state.

Two behaviours of the mode go untested. The first is re-recording. The first test shows that `RecordAs` with an index string, sent from WinAdditive, reopens AdditiveMode for that role, and that the saved array is indexed by role. No test ever picks a role that already has a take. If the mode appended samples to the old take, kept the old one, or disturbed other roles, the suite would not notice. The second is the warning. The third test proves that the warning appears and that the game ends further out. It never shows that the warning clears when the aircraft comes back, or that the recording can still be ended normally afterwards. A warning that stuck on screen for the rest of the flight would pass today.

Adding those cases as copies would make the repetition worse. The second and third tests open with the same four lines: `Play.Fresh()`, `Play.Start()`, `Play.Open("CustomManeuvers")`, and `Send("CreateCustomAerobaticFigureInfo")`. The second test then records and ends a first role with `Send("StartRecording")`, `setPotenza(1)`, a loop run, `OnEndRecordingPressed` on the InGame view and one more second of loop. The first test reads the saved roles back twice with the same three-argument call into `LoadCustomAerobaticFigureManeuvers`. So I want three small static helpers beside `Send`. `NewFigure` performs the opening steps, asserts that AdditiveMode is open and returns `Level_AdditiveMode.info`. `RecordFirstRole(float seconds)` records at full power for the given loop time, ends the recording and asserts that WinAdditive opened. `Saved(info)` loads the figure and returns the array indexed by role.

The first test keeps its own opening, because the Meteo view has to be set between `Play.Start()` and opening CustomManeuvers. It also keeps its ten-second idle and the smoke click, which the helper does not do. So that test changes only in how it reads roles back: both load calls become `Saved(info)`. The comment that explains the out array and the fresh GameObject slots moves onto the helper, where the call now lives, so it stays true.

The second and third tests become shorter and gain checks. Through `NewFigure` the third test now asserts that AdditiveMode is open before it starts recording. Through `RecordFirstRole` the second test now asserts that WinAdditive opened after End Recording. Both are things the tests already relied on implicitly, since the next `Send` goes to whatever view is open, so making them explicit tightens the tests and loosens nothing.

I could have folded `StartRecording` into `NewFigure`, since the third test and the new warning test both start recording right away. But the re-record test needs a figure whose first role goes through `RecordFirstRole`, and that helper sends `StartRecording` itself. Keeping creation and recording apart lets each test say which of the two it does.

The re-record test creates a figure, records role 0 through `RecordFirstRole(12f)` and notes the last sample's time. `Send("StartRecording")` plays out three seconds before the twelve, so that take is roughly 15 seconds long. The test then sends `RecordAs` with "0" from WinAdditive and asserts that AdditiveMode is back. It records again through `RecordFirstRole(30f)`, which gives roughly 3 plus 30, about 33 seconds.

The assertions on the second take stay relative rather than absolute, because the exact lengths depend on frame timing. The first sample must again fall between 0 and 0.2 seconds. That bound would fail if the new samples were appended after the old take, whose times would start near zero and run past 15 before the new ones began. The last sample must exceed the earlier length by more than ten seconds: about 33 against about 15 plus 10, roughly 25. Keeping the old take would fail that. Roles 1 and 2 must still be null, so re-recording does not create or touch other roles.

One edge case needs a decision. When role 0 is flown again no other role exists, so nothing should end the recording by itself. The solo case in the first test stops on its own because a first role is playing beside it. Here End Recording has to be pressed, which is exactly what `RecordFirstRole` does. If the mode did end the recording early, the length check would catch it.

The warning test creates a figure, starts recording and, like the existing test, takes the aircraft transform and the `BriefingHelp` label. It moves the aircraft to 21000 along z and runs one frame. The existing test shows that the text there reads "You are leaving the show area." The test then moves the aircraft back to (0, 500, 0) and runs another frame.

At that point the text must no longer equal the warning, and the game state must still be PLAYING. I deliberately assert only inequality. What the help label shows in normal flight is not pinned anywhere in this file, and guessing it would tie the test to wording it does not own. Finally the test presses End Recording on the InGame view, runs one second and expects WinAdditive. That shows a brief trip towards the edge does not leave the recording stuck or ended.

Both new tests follow the file's habits. Messages go through `Send` when they target the open view and directly through `MenuMaster.instance.GetView("InGame")` for End Recording. Loop time goes through `PlayerLoop`, and short comments sit above each step and explain the reasoning behind the bounds. The file header gains a sentence saying that tests needing nothing special before the figure exists create a figure, record a plain first role and read roles back through the shared helpers, so a reader knows where those steps live.

Nothing a caller relies on changes. `Send` keeps its signature and behaviour, every existing assertion stays with the same values, and the messages sent are the same as before. The new helpers are private static members of this test class. Only the second test's recording length changes form: `PlayerLoop.Run(12f)` now happens inside the helper with the same argument.

Under the present lines, recording role 0 a second time and coming back from the edge of the show area both go unchecked. With the new lines, a second take of about 33 seconds must replace a first of about 15, starting again near zero and leaving roles 1 and 2 empty. The warning shown at 21000 must be gone one frame after returning to the origin, with the recording still ending in WinAdditive.

@@ -4,7 +4,9 @@
  * simulated player loop. It then asserts on the saved figure or on the game state. Send looks up
  * the open view at the moment it is called, so after any step that changes the view, the test
  * checks Program.OpenView again. Saved roles are read back through CustomAerobaticFigureManager
- * into an array indexed by role.
+ * into an array indexed by role. Tests that need nothing special before the figure exists create it
+ * through NewFigure, record a plain first role through RecordFirstRole and read roles back through
+ * Saved.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,46 @@
 		if (argument == null) Program.OpenView().gameObject.SendMessage(message);
 		else Program.OpenView().gameObject.SendMessage(message, argument);
 		PlayerLoop.Run(3f);
+	}
+
+	/// <summary>
+	/// Starts the program fresh and creates a new figure from the CustomManeuvers view, leaving the
+	/// AdditiveMode view open on the first role. Returns the figure being recorded.
+	/// </summary>
+	static CustomAerobaticFigureInfo NewFigure()
+	{
+		Play.Fresh();
+		Play.Start();
+		Play.Open("CustomManeuvers");
+		Send("CreateCustomAerobaticFigureInfo");
+		Assert.Equal("AdditiveMode", Program.OpenView().name);
+		return Level_AdditiveMode.info;
+	}
+
+	/// <summary>
+	/// Records the role the AdditiveMode view is open on at full power for the given seconds of
+	/// loop after the three that Send plays out, then ends it with End Recording. Returns once the
+	/// WinAdditive view is open.
+	/// </summary>
+	static void RecordFirstRole(float seconds)
+	{
+		Send("StartRecording");
+		InputManager.ActiveInputManager.setPotenza(1);
+		PlayerLoop.Run(seconds);
+		MenuMaster.instance.GetView("InGame").gameObject.SendMessage("OnEndRecordingPressed");
+		PlayerLoop.Run(1f);
+		Assert.Equal("WinAdditive", Program.OpenView().name);
+	}
+
+	/// <summary>
+	/// Loads the saved figure. The returned array is filled by role index. The fresh GameObject
+	/// slots are only the fly objects the loaded maneuvers are bound to.
+	/// </summary>
+	static Maneuver[] Saved(CustomAerobaticFigureInfo info)
+	{
+		Maneuver[] saved;
+		CustomAerobaticFigureManager.GetInstance().LoadCustomAerobaticFigureManeuvers(info, new GameObject[3], out saved);
+		return saved;
 	}
 
 	[Fact]
@@ -52,10 +94,7 @@
 		MenuMaster.instance.GetView("InGame").gameObject.SendMessage("OnEndRecordingPressed");
 		PlayerLoop.Run(1f);
 		Assert.Equal("WinAdditive", Program.OpenView().name);
-		Maneuver[] saved;
-		// The out array is filled by role index. The fresh GameObject slots are only the fly
-		// objects the loaded maneuvers are bound to.
-		CustomAerobaticFigureManager.GetInstance().LoadCustomAerobaticFigureManeuvers(info, new GameObject[3], out saved);
+		Maneuver[] saved = Saved(info);
 		Assert.NotNull(saved[0]);
 		Assert.InRange(saved[0].recorded[0].time, 0f, 0.2f);
 		Assert.True(saved[0].recorded[saved[0].recorded.Length - 1].smoke);
@@ -75,7 +114,7 @@
 		// Waits at most the first role's length plus five seconds for WinAdditive, so the
 		// recording must stop by itself.
 		Assert.True(Play.Until(() => Program.OpenView().name == "WinAdditive", first + 5));
-		CustomAerobaticFigureManager.GetInstance().LoadCustomAerobaticFigureManeuvers(info, new GameObject[3], out saved);
+		saved = Saved(info);
 		Assert.InRange(saved[2].recorded[0].time, 0f, 0.2f);
 		Assert.InRange(saved[2].recorded[saved[2].recorded.Length - 1].time, first - 1, first + 1);
 		Assert.Null(saved[1]);
@@ -84,15 +123,8 @@
 	[Fact]
 	public void AnOwnFigureIsFlownAsTheChosenPonyAlongItsTrailAndScored()
 	{
-		Play.Fresh();
-		Play.Start();
-		Play.Open("CustomManeuvers");
-		Send("CreateCustomAerobaticFigureInfo");
-		Send("StartRecording");
-		InputManager.ActiveInputManager.setPotenza(1);
-		PlayerLoop.Run(12f);
-		MenuMaster.instance.GetView("InGame").gameObject.SendMessage("OnEndRecordingPressed");
-		PlayerLoop.Run(1f);
+		NewFigure();
+		RecordFirstRole(12f);
 
 		// Back in the list, the saved figure is flown along its first role's trail and scored.
 		Send("Menu");
@@ -106,12 +138,31 @@
 	}
 
 	[Fact]
+	public void RecordingARoleAgainReplacesItsEarlierTake()
+	{
+		CustomAerobaticFigureInfo info = NewFigure();
+		RecordFirstRole(12f);
+		Maneuver[] saved = Saved(info);
+		float earlier = saved[0].recorded[saved[0].recorded.Length - 1].time;
+
+		// Role 0 is chosen again from WinAdditive and flown far longer than the first take. With no
+		// other role beside it, the recording only ends with End Recording.
+		Send("RecordAs", "0");
+		Assert.Equal("AdditiveMode", Program.OpenView().name);
+		RecordFirstRole(30f);
+		saved = Saved(info);
+		// The new take starts from zero again, so it was not appended to the earlier one, and it is
+		// longer by more than ten seconds, so the earlier one was not kept.
+		Assert.InRange(saved[0].recorded[0].time, 0f, 0.2f);
+		Assert.True(saved[0].recorded[saved[0].recorded.Length - 1].time > earlier + 10);
+		Assert.Null(saved[1]);
+		Assert.Null(saved[2]);
+	}
+
+	[Fact]
 	public void FlyingAwayFromTheShowWarnsThenEndsTheRecording()
 	{
-		Play.Fresh();
-		Play.Start();
-		Play.Open("CustomManeuvers");
-		Send("CreateCustomAerobaticFigureInfo");
+		NewFigure();
 		Send("StartRecording");
 		Transform aircraft = Level.ActiveLevel.ActiveAircraft.transform;
 		UILabel help = Manager.instance.BriefingHelp.text;
@@ -126,4 +177,28 @@
 		PlayerLoop.Frame();
 		Assert.Equal(eGameState.GAMEOVER, Master.GameState);
 	}
+
+	[Fact]
+	public void ComingBackIntoTheShowAreaClearsTheWarning()
+	{
+		NewFigure();
+		Send("StartRecording");
+		Transform aircraft = Level.ActiveLevel.ActiveAircraft.transform;
+		UILabel help = Manager.instance.BriefingHelp.text;
+
+		// The warning shown at 21000 along z goes away one frame after the aircraft is back over
+		// the show, and play goes on.
+		aircraft.position = new Vector3(0, 500, 21000);
+		PlayerLoop.Frame();
+		Assert.Equal("You are leaving the show area.", help.text);
+		aircraft.position = new Vector3(0, 500, 0);
+		PlayerLoop.Frame();
+		Assert.NotEqual("You are leaving the show area.", help.text);
+		Assert.Equal(eGameState.PLAYING, Master.GameState);
+
+		// The recording still ends normally with End Recording.
+		MenuMaster.instance.GetView("InGame").gameObject.SendMessage("OnEndRecordingPressed");
+		PlayerLoop.Run(1f);
+		Assert.Equal("WinAdditive", Program.OpenView().name);
+	}
 }
